Tax and fee detail records read from a Shanghai bid file cannot tell a rate or amount that the file gives as 0 from one the file leaves out. Both come back as 0, so an incomplete file passes for a zero charge. Code that loads these records needs to know, for each tax and fee detail, whether its rate and its amount were actually supplied. It should also be able to ask either tax item collection which details lack one of them. The XML we write, and the values read today, must stay exactly as they are.

The two detail records keep their rate and amount as plain doubles. When XmlSerializer reads a record it calls a property setter only for an element it finds, so an absent rate or amount element leaves the field at its default of 0. The existing comment on the fee record already admits this: unrecognised elements are skipped and their fields stay null or 0. For the text fields null is at least a visible sign. For the doubles, 0 is also a perfectly good value.

That matters because of what happens to the numbers next. The Shanghai form facade divides Rate by 100 and reads Amount straight into a local double, for fee and tax details alike. A misspelled or omitted amount element therefore probably ends up as a zero charge in a bid, with nothing along the way able to notice. In this format names must match exactly, so a slightly wrong element name is a realistic way to get there.

Take a tax detail whose rate element holds 11 and which has no amount element. Under the present lines Rate reads 11 and Amount reads 0. Take a second one with the same rate and an amount element holding 0. Again Rate is 11 and Amount is 0. The two objects are identical in their numbers, although one file is complete and the other is not. No check the caller adds afterwards can recover the difference.

With the new members, both still return 11 and 0, but the first reports HasAmount as false and the second reports it as true. HasRate is true for both. So the information is kept at the only moment it exists, which is when the setter runs, and the numeric properties keep their present types and results. Existing callers that only read Rate and Amount get what they get today.

The obvious alternative is to make the properties nullable doubles. I reject that because it breaks callers: an expression like Rate / 100 would become nullable and no longer assign to a plain double without a cast. It would also alter what is written, since a null nullable element is by default emitted as a nil element rather than as 0. The present comment promises that both values are always written, as 0 when unset, and I want that promise to hold.

The second alternative is the serializer's own convention, a bool named after the property with the suffix Specified. It does record presence on reading, but on writing it also acts as a switch: when it is false the element is left out. A record built in code with no amount would then lose an element that it writes now. Whatever reads these files may depend on that element, so I avoid the suffix on purpose and say so in a comment, because somebody tidying names later could easily walk into it.

Hence two private bool fields per detail, set in the Rate and Amount setters and exposed through HasRate and HasAmount. These have no setter, so nobody can make them disagree with what was assigned. XmlSerializer would pass over a get-only bool anyway, but I mark them with XmlIgnore so that the intention is plain and so that a setter added later does not quietly put a new element into the format.

The flag means that a value was assigned, not that it came from XML. Code that sets Amount to 0 by hand has supplied an amount, and HasAmount becomes true. That seems right to me, since an explicit 0 is a statement. A consequence is that copying one record into another through the properties marks the copy as supplied even when the source was not. A caller who copies field by field and cares about this has to look at the source.

There is a similar limit on a round trip. If a file lacks an amount and the record is written out again, the output contains an amount of 0, exactly as it does now, and reading that output reports the amount as present. Preventing that would mean changing the output, which I will not do here. The check belongs right after loading the file that came in, and the comment on the flags says that writing is unaffected.

Per-record flags are enough in principle, but the tax collections are what the facade walks, through listSjxm on both the project and the unit project. Each caller would otherwise write the same loop. So both tax collections get GetItemsMissingFigures, which returns the details lacking a rate, an amount or both, in list order. The returned list holds the same objects, so a caller can show ItemName for each one in a message.

I make it a method rather than a property for a concrete reason. XmlSerializer treats a get-only property that returns a List as content to write, so a property here would put repeated elements into the file unless it were marked. A method is never considered. The collection may also have no list assigned, in which case there is nothing to report and the result is an empty list. A null entry in the list has no figures to judge and is passed over rather than reported.

The short loop stands once in each of the two tax collections. Sharing it would need a base class or a helper type. A base class brings its own questions about how the serializer maps inherited members, and that is too much machinery for a few lines in classes that otherwise just mirror each other. The VAT collection holds a different detail type, VatItemDetail, so I leave it alone; whether that type has the same weakness still has to be checked separately. Fee details get the flags only.

The remaining work is in the comments. The header says that amounts and rates pass through exactly as read or set, which stays true, but it should add that the presence information is no part of the XML. The comment on the fee record should point to the flags at the place where it warns that skipped elements leave a 0, because that is where a reader will wonder how to detect it. The comment on the tax doubles should explain why the setters do a little more than store.

A test should deserialize a tax detail and a fee detail in four forms: both elements present, rate missing, amount missing, and amount present as 0. It should pin down the numbers and both flags in each form. Another should serialize a fresh record and confirm that the rate and amount elements still appear as 0 and that nothing named after the flags does. For the collections, one complete and one incomplete detail should yield just the incomplete one, and a collection without a list should yield an empty result.

@@ -3,7 +3,8 @@
  * XmlSerializer. Every value here is a child element rather than an attribute. Each detail record
  * holds a catalog object, text fields and two doubles, and each collection class holds one
  * repeated detail element under its own root name. Amounts, rates and calculation bases pass
- * through exactly as read or set.
+ * through exactly as read or set. Whether a rate or amount was supplied at all is kept beside the
+ * value for callers to ask, and is never part of the XML.
  */
 namespace com.zc.dto.shanghai
 {
@@ -35,6 +36,14 @@
         private double amount;
 
         /// <summary>
+        /// The serializer calls a setter only for an element that is present, so the Rate and
+        /// Amount setters are where presence gets recorded. Writing does not look at these flags.
+        /// </summary>
+        private bool hasRate;
+
+        private bool hasAmount;
+
+        /// <summary>
         /// A null SerialCatalog writes no element, and a missing element reads back as null, so
         /// callers must check it before using its members.
         /// </summary>
@@ -87,6 +96,20 @@
             set
             {
                 this.rate = value;
+                this.hasRate = true;
+            }
+        }
+
+        /// <summary>
+        /// False while Rate is only the default 0. Do not rename this to RateSpecified: the
+        /// serializer gives that suffix a meaning and would stop writing unset rates.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRate
+        {
+            get
+            {
+                return this.hasRate;
             }
         }
 
@@ -100,12 +123,26 @@
             set
             {
                 this.amount = value;
+                this.hasAmount = true;
+            }
+        }
+
+        /// <summary>
+        /// False while Amount is only the default 0; the naming caution on HasRate applies here too.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAmount
+        {
+            get
+            {
+                return this.hasAmount;
             }
         }
     }
     /// <summary>
     /// Same layout as TaxItemDetail plus an ItemCode element; names must match exactly, because
-    /// unrecognised elements are skipped and their fields stay null or 0.
+    /// unrecognised elements are skipped and their fields stay null or 0. HasRate and HasAmount
+    /// tell such a 0 from one that was supplied.
     /// </summary>
     [XmlRoot("规费项目明细")]
     public class FeeItemDetail
@@ -123,6 +160,10 @@
 
         private double amount;
 
+        private bool hasRate;
+
+        private bool hasAmount;
+
         [XmlElement("序号目录数据")]
         public SequenceCatalogData SerialCatalog
         {
@@ -185,6 +226,20 @@
             set
             {
                 this.rate = value;
+                this.hasRate = true;
+            }
+        }
+
+        /// <summary>
+        /// False while Rate is only the default 0. Do not rename this to RateSpecified: the
+        /// serializer gives that suffix a meaning and would stop writing unset rates.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRate
+        {
+            get
+            {
+                return this.hasRate;
             }
         }
 
@@ -198,6 +253,19 @@
             set
             {
                 this.amount = value;
+                this.hasAmount = true;
+            }
+        }
+
+        /// <summary>
+        /// False while Amount is only the default 0; the naming caution on HasRate applies here too.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAmount
+        {
+            get
+            {
+                return this.hasAmount;
             }
         }
     }
@@ -223,6 +291,27 @@
                 this.taxItems = value;
             }
         }
+
+        /// <summary>
+        /// Returns the details whose rate or amount was never supplied, in list order; empty when
+        /// there are none. A method, because the serializer would write out a get-only List property.
+        /// </summary>
+        public List<TaxItemDetail> GetItemsMissingFigures()
+        {
+            List<TaxItemDetail> missing = new List<TaxItemDetail>();
+            if (this.taxItems == null)
+            {
+                return missing;
+            }
+            foreach (TaxItemDetail item in this.taxItems)
+            {
+                if (item != null && !(item.HasRate && item.HasAmount))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
     }
     [XmlRoot("单项工程-增值税项目")]
     public class UnitProjectVatItems2
@@ -264,5 +353,26 @@
                 this.taxItems = value;
             }
         }
+
+        /// <summary>
+        /// Returns the details whose rate or amount was never supplied, in list order; empty when
+        /// there are none. A method, because the serializer would write out a get-only List property.
+        /// </summary>
+        public List<TaxItemDetail> GetItemsMissingFigures()
+        {
+            List<TaxItemDetail> missing = new List<TaxItemDetail>();
+            if (this.taxItems == null)
+            {
+                return missing;
+            }
+            foreach (TaxItemDetail item in this.taxItems)
+            {
+                if (item != null && !(item.HasRate && item.HasAmount))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
     }
 }
